The swamp pushes the player back at full viscosity from the very first frame they sink in, so entering feels like hitting a wall rather than wading into mud. I'd like an optional per-swamp setting for how long the drag takes to build up to full strength. It should default to today's instant behaviour so existing stages don't change.

In Update, while _playerInSwamp is true, the swamp calls _player.RequestMove( -_viscosity ) every frame and clamps speedY to ±_speedCap. The flag is set in OnTriggerEnter and refreshed in OnTriggerStay. So the push is all-or-nothing. On the first Update after the player touches the collider, the full -50 (the default _viscosity) applies, and it stays the same until they leave. No serialized value lets a designer soften that entry, even though _speedCap and _viscosity are already exposed per swamp.

I want the strength to ramp, not to swap in a lower constant viscosity. A lower constant would weaken the swamp for the whole stay. The wanted feel is a gentle entry that settles at the same full drag as today. I'll add a serialized ramp time in seconds next to _viscosity, plus a private float that counts how long the player has been under the pull. In Update the counter grows by Time.deltaTime while _playerInSwamp holds. The push becomes -_viscosity times Mathf.Clamp01( elapsed / rampTime ). The counter resets to zero in a new else branch whenever the flag is false. I reset it in Update rather than in OnTriggerEnter or OnTriggerExit because the flag can also go false through OnTriggerStay when the player is in, or switching to, Water style. Tying the counter to the flag covers every way out in one place.

A ramp time of zero or less must mean the current instant behaviour. I guard the division with a rate of 1.0f whenever _viscosityRampTime is not positive, and zero is the default. Existing prefabs and stages keep pushing with the full _viscosity on every frame, and the speedY clamp stays exactly as it is. I leave the clamp out of the ramp on purpose: the vertical cap keeps the player from diving through the swamp, and easing it in would change that. One side effect is worth knowing. If the player leaves Water style while still inside, the flag turns back on and the drag ramps up again from zero. That seems right, because the swamp only starts gripping them at that moment. Time.deltaTime follows timescale, so a paused game doesn't advance the ramp. That is probably what the rest of the stage expects.

Two examples. With _viscosity 50, ramp time 0 and a 1/60 s frame, RequestMove gets -50 on the first frame and every frame after, before and after the change. With ramp time 0.5, the first frame inside gives a rate of about 0.033, so the push is about -1.67. After 0.25 s it is -25, and from 0.5 s onward it is -50 again, the same as today.

A test should pin three things. A zero ramp must give the full push on the first frame. A positive ramp must reach full viscosity exactly at the ramp time and never go past it, since Clamp01 caps the rate. Leaving and re-entering, or dropping out through Water style, must restart the ramp from zero.

@@ -33,6 +33,13 @@
 	
 	[SerializeField]
 	float					_viscosity = 50.0f;
+	
+	// Seconds over which the push-back grows from nothing to the full _viscosity once the
+	// player is caught. Zero or less applies the full push from the first frame.
+	[SerializeField]
+	float					_viscosityRampTime = 0.0f;
+	
+	private float			_timeInSwamp;
 	
 	void Start()
 	{
@@ -72,8 +79,20 @@
 	{
 		if ( _playerInSwamp )
 		{
-			_player.RequestMove( -_viscosity );
+			_timeInSwamp += Time.deltaTime;
+			
+			float rate = 1.0f;
+			if ( _viscosityRampTime > 0.0f )
+			{
+				rate = Mathf.Clamp01( _timeInSwamp / _viscosityRampTime );
+			}
+			
+			_player.RequestMove( -_viscosity * rate );
 			_player.speedY = Mathf.Clamp( _player.speedY, -_speedCap, _speedCap );
+		}
+		else
+		{
+			_timeInSwamp = 0.0f;
 		}
 
 		if ( _commentInsert && _stageObject.position < AppConst.viewWidth )
